UpdateDevice takes the reload amount as a decimal and the day as text. UserResponse reports the same settings as nullable ints in ReloadAmountInCents and ReloadDay. Sending back what the service reported therefore means converting by hand each time. The trap is that an int of cents passes silently into the decimal parameter and is sent as a hundredfold amount. I want a supported way to send those reported values back as they are. Missing values should be refused rather than guessed.

Right now the contract has one way to change reload settings: UpdateDevice(userId, decimal amount, string frequency, string day, string pin). Its doc comment already points out the mismatch. The amount is a decimal and the day is text, while UserResponse reports them as nullable ints in ReloadAmountInCents and ReloadDay. Every caller that reads the settings and writes them back has to convert both values itself. Because C# converts int to decimal implicitly, passing ReloadAmountInCents.Value straight into amount compiles cleanly. That sends 1500 where 15.00 was meant. The comment warns about it, but nothing in the contract helps.

I can't add a new operation to the interface. That would change what the service is asked to support, and every implementer of IAdministrationService would then fail to compile, including the stand-in used in tests. An overload named UpdateDevice with int parameters is also a poor fit. With an int amount and a string day it would still bind to the existing decimal method, so the trap stays. What I'll use instead is a static extension class in the same namespace, with a distinctly named method, UpdateDeviceInCents. It takes the values in the shape UserResponse reports them: int? amountInCents and int? day. It converts them and forwards to the existing UpdateDevice. The wire contract stays untouched and no implementer has to change.

The conversion divides the cents by 100m and writes the day with CultureInfo.InvariantCulture. That way a server-side culture never turns the text into something other than plain digits. Treating the decimal as major currency units is probably what the service expects, since the doc comment contrasts it with a field explicitly named in cents. Still, that has to be checked against the operator's documentation before callers switch over.

The parameters are nullable because the reported fields are nullable, and callers should be able to pass them straight through. A null amount or day means the account has no such setting, and there is nothing sensible to send for it. I throw ArgumentNullException with the parameter name rather than inventing zero or an empty string. A zero amount could really change the account. The frequency and pin pass through unchanged, because UpdateDevice already takes them as strings. This needs two new imports: System for the exception and System.Globalization for the invariant culture. I'll also extend the UpdateDevice doc comment and the header so readers find the helper where the mismatch is described.

For an example, say ReloadAmountInCents is 1500 and ReloadDay is 7. Today a caller writing UpdateDevice(id, user.ReloadAmountInCents.Value, freq, user.ReloadDay.ToString(), pin) sends amount 1500 and day "7". The day is right and the amount is a hundred times too large. With the helper, UpdateDeviceInCents(id, 1500, freq, 7, pin) sends amount 15 and day "7". If ReloadDay is null, the helper throws before any request goes out, instead of sending an empty day.

A test against a recording implementation of IAdministrationService should pin down a few things. Cents arrive as decimal units: 1500 should become 15 and 1 should become 0.01. The day should arrive as invariant digits, and a null amount or day should throw without any call reaching the service. Existing direct calls to UpdateDevice behave exactly as before.

@@ -4,8 +4,11 @@
  * Login, Register, ForgotPassword, GetLanguages, GetHelpInformation, GetAvailableBundles and
  * GetPaymentMethods take none. Some come in order: Register is followed by Activate for the same
  * id, RegisterUserToLiquix by UpdateRegisterOrder, and OneShotReload by UpdateOrder with the
- * Order.id it returned.
+ * Order.id it returned. UpdateDevice can also be reached through
+ * AdministrationServiceExtensions.UpdateDeviceInCents with the values UserResponse reports.
  */
+using System;
+using System.Globalization;
 using System.ServiceModel;
 
 namespace ZenveLin.Business.AdministrationService
@@ -50,8 +53,32 @@
 		[OperationContract] LiquixOrderStatusResponse UpdateOrder(string userId, string orderId);
 		/// <summary>
 		/// The amount is a decimal and the day is text here, while UserResponse reports them as
-		/// nullable ints in ReloadAmountInCents and ReloadDay.
+		/// nullable ints in ReloadAmountInCents and ReloadDay. An int passed as amount is taken as whole
+		/// units, not cents; use AdministrationServiceExtensions.UpdateDeviceInCents to send reported values.
 		/// </summary>
 		[OperationContract] Response UpdateDevice(string userId, decimal amount, string frequency, string day, string pin);
 	}
+
+	/// <summary>
+	/// Helpers that let callers pass reload settings in the shape UserResponse reports them.
+	/// </summary>
+	public static class AdministrationServiceExtensions
+	{
+		/// <summary>
+		/// Calls UpdateDevice with the amount converted from cents and the day written as invariant
+		/// text, so the values read from ReloadAmountInCents and ReloadDay can be sent back as they are.
+		/// A missing amount or day is refused rather than sent.
+		/// </summary>
+		public static Response UpdateDeviceInCents(this IAdministrationService service, string userId, int? amountInCents, string frequency, int? day, string pin)
+		{
+			if (!amountInCents.HasValue)
+				throw new ArgumentNullException("amountInCents");
+			if (!day.HasValue)
+				throw new ArgumentNullException("day");
+
+			decimal amount = amountInCents.Value / 100m;
+			string dayText = day.Value.ToString(CultureInfo.InvariantCulture);
+			return service.UpdateDevice(userId, amount, frequency, dayText, pin);
+		}
+	}
 }
